Saving the list of quick instrumentations can leave the store half changed. Records missing from the list are deleted and committed first, so if storing the remaining records then fails, the deletions stay. Seeding a record from a setting has a similar gap: the setting is deleted before the new record is saved, so a failed save loses the text it held. Please make an update apply completely or not at all, and keep the setting until its text is safely stored. If removing the setting itself fails, the seeded record should remain. Successful calls should give the same results as today.

UpdateQuickInstrumentationsAsync takes the full desired set of records and makes the store match it. Today it does so in two commits. It loads the stored records, removes the ones whose Id no model carries, and calls SaveChangesAsync. Then it reloads the table, walks the models to add or overwrite records, and calls SaveChangesAsync again. The comment above the first save already admits the consequence: a failure in the later save leaves the deletions in place.

A small example shows the damage. Suppose the store holds records A and B, and the caller passes models for A and C. The first save deletes B and commits. If the second save then fails, perhaps because a value for C violates a constraint, the store holds only A with its old values. B is gone and C never arrived, so the result is neither the state before the call nor the state the caller asked for.

The failure does not have to come from the database. The lookup in the loop searches only the array loaded from the store, so two models with the same new Id both miss and both lead to a new entity. EF Core refuses to track two instances with the same key, so that input probably ends in an exception halfway through the loop. Today that exception arrives after the deletions have been committed.

AddQuickInstrumentationFromSettingIfRequired has the same kind of fault in a different form. When the named setting exists, the method reads its string into instrumentation and immediately deletes the setting. Only afterwards is the entity added and saved. Between the delete and the save, the only copy of that text is a local variable, so if SaveChangesAsync throws, the text is lost.

With values: the setting holds "Violin, Cello" and the instrumentation argument is "Piano". Under the present order, a failed save leaves no record and no setting. The next call finds neither, falls back to the argument and stores "Piano". Under the new order, the failed save leaves the setting where it was, so the next call reads "Violin, Cello" again and stores it. When everything succeeds, both orders end with the record holding "Violin, Cello" and the setting gone.

For the update, the simplest cure is to stop saving in the middle. EF Core's change tracker can hold deletions, additions and modifications together, and a single SaveChangesAsync sends them all. On a relational provider that call runs in one transaction by default. In the first example, a failed save therefore leaves A and B exactly as they were. With duplicate new Ids, the exception comes before anything has been sent to the store at all.

I considered keeping both saves and wrapping them in an explicit transaction. That would also work on a relational provider, but it keeps the second load of the table for no benefit, and a user-started transaction needs extra handling if the context is configured with a retrying execution strategy. The reload exists only because the first save sits between the two steps. Once that save goes, the entities loaded at the start are still tracked and can serve both steps.

I split the work into StageDeletions and StageAdditionsAndUpdates, two private static methods that only change tracked state, and leave the one save in the public method. This keeps the rule easy to see: staging never writes, and there is exactly one point where the store changes. It also makes it harder for someone to put a save back between the steps without noticing.

Both steps need to find records by Id, so I load the stored records with ToDictionaryAsync keyed on Id. The deletion step builds a HashSet of the model Ids and removes stored records that are not in it, which replaces the present scan of every model for each stored entity. A record marked for deletion is still in the dictionary, but this cannot confuse the second step. A record is only marked when no model has its Id, so no model can look it up.

I deliberately do not put newly created entities into that dictionary. If I did, two models with the same new Id would silently merge into one record, whereas today they conflict. It would also matter for models with an empty Guid: EF Core probably generates a key for each of those, and merging them would drop records. Two models with the Id of the same stored record keep today's behaviour, because both find that record and the later one overwrites the earlier.

The input is an IEnumerable, and the present code enumerates it once for each stored record and again in the loop. I read it into an array first, so the deletions and the updates work from the same set of models even if a caller passes a lazy query. An empty input still removes every row, because the set of wanted Ids is then empty.

For the seeding method I cannot rely on one transaction, because the setting goes through _settingsService, which probably uses its own context. Ordering is the tool that remains. I save the record first and delete the setting afterwards, only if settingExists was true. The worst case is then a duplicate copy rather than a lost one: if DeleteSettingAsync throws, the exception reaches the caller, but the record is already stored.

In that case the leftover setting stays, because later calls change nothing once the record exists. I leave that rule alone. Clearing the setting on later calls would contradict the documented promise that it is left untouched. The leftover would only be read again if the record were later removed and seeded anew, and I accept that. The comments that describe the old order, including the one at the top of the file, have to change along with the code.

Tests should pin down the failure paths as well as the normal ones. For the update, stored records A and B with models A and C should end as A and C, and with a save forced to fail they should still be A and B. This needs a relational test database, since the in-memory provider has no transactions. For seeding, a failing save should leave the setting readable with no call to DeleteSettingAsync, and a successful one should delete it once, after the record exists. A failing DeleteSettingAsync should leave the record in the store.

@@ -2,10 +2,10 @@
  * Reads and writes quick instrumentation records, each call creating and disposing its own EF Core
  * context. The get method projects stored entities into models ordered by DisplayIndex. The update
  * method synchronises the store with a complete list of models: it deletes records whose Id is
- * absent from the list, then adds or overwrites the others.
+ * absent from the list and adds or overwrites the others, all in a single save.
  * AddQuickInstrumentationFromSettingIfRequired seeds a single record when its Id is missing,
- * taking the instrumentation text from a named setting if that setting exists and then deleting
- * the setting.
+ * taking the instrumentation text from a named setting if that setting exists. The setting is
+ * deleted only after the record has been saved.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -56,36 +56,60 @@
         }
 
         /// <summary> Add quick instrumentation to data store. </summary> 
+        /// <remarks>
+        /// Deletions, additions and updates are committed together. If the call fails, the stored
+        /// records stay as they were before it.
+        /// </remarks>
         public async Task UpdateQuickInstrumentationsAsync(IEnumerable<QuickInstrumentationModel> quickInstrumentationModels)
         {
             // The input must be the full desired set of records, because every stored record not
             // in it is deleted. An empty input removes all rows.
             using var context = _contextFactory.CreateDbContext();
 
-            // Remove deleted quick instrumentations from the database
-            var quickInstrumentations = await context.QuickInstrumentations.ToArrayAsync();
+            // Both staging steps read the input, so it is enumerated once here. Even a lazy
+            // sequence then gives the deletions and the updates the same set of models.
+            var models = quickInstrumentationModels.ToArray();
 
-            // The query is deferred and runs when RemoveRange enumerates it. It scans every model
-            // for each stored entity.
-            var quickInstrumentationsToDelete = quickInstrumentations.Where(i => !quickInstrumentationModels.Any(m => m.Id == i.Id));
+            // The loaded entities stay tracked by the context, which collects the changes made to
+            // them until the save below.
+            var storedQuickInstrumentations = await context.QuickInstrumentations.ToDictionaryAsync(qi => qi.Id);
+
+            StageDeletions(context, storedQuickInstrumentations, models);
+            StageAdditionsAndUpdates(context, storedQuickInstrumentations, models);
+
+            // This is the only save, so the staged changes are stored together or not at all.
+            await context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Marks the stored records whose Id is absent from the models as deleted. Nothing reaches
+        /// the data store until the caller saves the context.
+        /// </summary>
+        private static void StageDeletions(
+            ApplicationDbContext context,
+            Dictionary<Guid, Domain.Entities.QuickInstrumentation> storedQuickInstrumentations,
+            QuickInstrumentationModel[] quickInstrumentationModels)
+        {
+            var wantedIds = quickInstrumentationModels.Select(m => m.Id).ToHashSet();
+            var quickInstrumentationsToDelete = storedQuickInstrumentations.Values.Where(qi => !wantedIds.Contains(qi.Id));
 
             context.QuickInstrumentations.RemoveRange(quickInstrumentationsToDelete);
+        }
 
-            // Deletions are committed in their own save before any adds or updates. A failure in
-            // the later save therefore leaves the deletions in place.
-            await context.SaveChangesAsync();
-
-            // Refresh the list of quick instrumentations from the database
-            quickInstrumentations = await context.QuickInstrumentations.ToArrayAsync();
-
-            // Add or update quick instrumentations
+        /// <summary>
+        /// Adds an entity for each model without a stored record and overwrites the stored records
+        /// of the others. Nothing reaches the data store until the caller saves the context.
+        /// </summary>
+        private static void StageAdditionsAndUpdates(
+            ApplicationDbContext context,
+            Dictionary<Guid, Domain.Entities.QuickInstrumentation> storedQuickInstrumentations,
+            QuickInstrumentationModel[] quickInstrumentationModels)
+        {
             foreach (var quickInstrumentationModel in quickInstrumentationModels)
             {
-                // The lookup runs against the reloaded array, so it matches only records that
-                // survived the deletion step.
-                var quickInstrumentation = quickInstrumentations.FirstOrDefault(qi => qi.Id == quickInstrumentationModel.Id);
-
-                if (quickInstrumentation == null)
+                // The lookup covers stored records only. Entities created in this loop are not
+                // entered into it, so models that share a new Id are not merged silently.
+                if (!storedQuickInstrumentations.TryGetValue(quickInstrumentationModel.Id, out var quickInstrumentation))
                 { // Add new quick instrumentation
                     quickInstrumentation = new()
                     {
@@ -104,14 +128,13 @@
                 quickInstrumentation.InUse = quickInstrumentationModel.InUse;
                 quickInstrumentation.IsEditable = quickInstrumentationModel.IsEditable;
             }
-
-            // Save changes
-            await context.SaveChangesAsync();
         }
 
         /// <summary>
         /// This is a one-off migration step. Once a record with this Id exists, the call changes
-        /// nothing, and the named setting is left untouched.
+        /// nothing, and the named setting is left untouched. A setting that supplied the text is
+        /// deleted only after the record has been saved, so a failed save can be retried without
+        /// losing that text.
         /// </summary>
         public async Task AddQuickInstrumentationFromSettingIfRequired(Guid id, string settingName, string displayName, string icon, int displayIndex, bool IsMandatory, string instrumentation, bool isEditable)
         {
@@ -121,15 +144,14 @@
 
             if (!quickInstrumentationExists)
             {
-                // When the setting exists, its stored string replaces the instrumentation argument
-                // and the setting is deleted, so a later call cannot read it again. Otherwise the
-                // argument is used as given.
+                // When the setting exists, its stored string replaces the instrumentation argument.
+                // Otherwise the argument is used as given. The setting stays in place for now,
+                // because it holds the only stored copy of the text until the record is saved.
                 var settingExists = await _settingsService.HasSettingAsync(settingName);
 
                 if (settingExists)
                 {
                     instrumentation = await _settingsService.ReadSettingAsync<string>(settingName);
-                    await _settingsService.DeleteSettingAsync(settingName);
                 }
 
                 // The seeded entity sets DisplayName from the single displayName argument and is
@@ -149,6 +171,14 @@
                 context.QuickInstrumentations.Add(quickInstrumentation);
 
                 await context.SaveChangesAsync();
+
+                if (settingExists)
+                {
+                    // The saved record now holds the text, so the setting can be deleted. If this
+                    // fails, the record stays and the setting is left over, because later calls
+                    // change nothing once the record exists.
+                    await _settingsService.DeleteSettingAsync(settingName);
+                }
             }
         }
     }
